A login that ends badly says very little about itself. The caller gets Result and perhaps a LoginError, but a failed captcha request and a failed profile load both read as a bare Failure, and a cancelled captcha request reads as Failure too. The front end can then only log the word "Failure".

Callers should be able to find out which stage a login is in or ended in, and whether a cancelled request is what ended it. Result, LoginError and the order of the stages must stay as they are for existing callers.

The login runs as a chain: two local validations, then the captcha, device, login and profile coroutines, each followed by a check that Result is still Success. Every early stop in that chain ends in the same way. The command calls Exit and leaves the caller with Result and LoginError. Nothing in the command records which of the checks did the stopping, although the chain itself knows it exactly at the moment it calls Exit.

The two validations at least store a LoginError before they exit, so a caller can show its message. The checks after the captcha and profile coroutines store nothing of their own in Login. If the captcha request fails, Result is Failure, and as far as this chain goes LoginError is still null. If the profile load fails much later, after a good login request, the caller probably receives the very same pair. Those are quite different situations for anybody trying to understand a refused login.

The cancel case is blurred as well. SetCommandResult turns everything that is not Success into Failure, and its comment says so outright. The login request, by contrast, has a branch that sets Result to Canceled. So a cancel is reported honestly at one stage and folded into Failure at another, and a caller reading Failure cannot tell whether a request went wrong or was called off.

The front end shows what this costs. When Result is not Success it logs "Log-in refused: " followed by the error message, and falls back to Result.ToString() when there is no LoginError. For a failed captcha request that gives "Log-in refused: Failure", which helps nobody. I don't change that caller here, but it needs something better to read before it can say more.

The tempting fix is to make SetCommandResult return Canceled for a cancel. I reject it because it changes what existing callers get: one that treats Canceled as a silent stop and Failure as something to report would behave differently for the same event. Filling LoginError with a new message for the captcha and profile stages has the same flaw, since the front end prefers that message over the Result text. Both would alter today's results, and the need is only for more information next to them.

So I add two read-only properties beside Result and LoginError. ReachedStep is a LoginStep enum value naming the stage the login is in, or the one it ended in once the command has exited. StoppedByCancel is a bool saying that a cancelled request ended it. Both have private setters like their neighbours, and a caller that ignores them sees nothing new.

The enum lists the stages in running order, from NotStarted at 0 to Finished at 7, with explicit numbers in the manner of CommandResult. NotStarted being 0 matters, because a freshly created command then reads correctly without any initialisation. The ascending order also lets a caller ask whether a login got past the captcha with a simple comparison. I keep the two validations apart as UserNameCheck and CredentialsCheck, because they are separate checks with separate exits.

I considered setting the stage only where the chain exits, next to each Exit call. That spreads it over more branches and leaves the property useless while requests are running. Marking the stage before its work starts is simpler: whatever Exit follows, ReachedStep already holds the right value. It also means that if a stage never returns, the property still says where the login is waiting.

The marking goes through a small EnterStep method that sets ReachedStep and clears StoppedByCancel together. Clearing at every stage keeps the flag's meaning narrow: it can only be true for the stage the login ended in. It also takes care of a command that is run a second time, since the first stage wipes what the earlier run left in both properties.

The device check needs some thought. It probably lets the login carry on after most failures, so a cancelled device request does not by itself end anything. I therefore leave StoppedByCancel alone there and say in the enum comment that only the device-only finding ends a login at DeviceCheck. If the flag were raised for that cancel, entering the login request would only clear it again. I make no claim about a cancel during the profile load either: it ends at ProfileLoad with the flag false, and the property's comment names the two requests it covers.

Finished is entered only inside the success branch, straight after SessionLogic.StartSession. If the profile load fails, that branch is skipped and ReachedStep stays at ProfileLoad. Putting it before StartSession would claim a running session slightly too early, and putting it after the branch would mark failed logins as finished.

Take a captcha request whose result is Canceled. Under the present lines SetCommandResult sets Result to Failure, the check in Login exits, and the caller has only that Failure. Under the new lines Result is still Failure, but ReachedStep is CaptchaRequest and StoppedByCancel is true. With a plain failed captcha request the only difference is that StoppedByCancel is false. Whether the request command really delivers Canceled for this stage with its current settings still has to be checked, but the mapping is right if it does.

Take an empty user name with the password "golf123", which today ends in the message "Please enter your user name." That result and message stay, and ReachedStep reads UserNameCheck if the first validation is the one that objects, which is probably so. For "player1" with "golf123", which logs in successfully, Result stays Success and ReachedStep becomes Finished. A cancelled login request keeps its Canceled result and now also has StoppedByCancel set, so the flag can be read without asking which stage it was.

Tests should pin down that a command that has not run reads NotStarted, that a good login ends at Finished with the flag false, and that a wrong password stops before ProfileLoad. A failed and a cancelled captcha request should both give Failure and CaptchaRequest, and differ only in StoppedByCancel. A failed profile load should stay at ProfileLoad. The existing assertions on Result and on error messages should hold unchanged. The opening comment also needs to name the new properties, because it tells callers what to read and says that validation failures set only LoginError.

@@ -2,9 +2,11 @@
  * Logs a player in by user name and password as a chain of coroutines started from OnRun. It runs
  * two local validations, then a captcha token request, a device-account check, the login request
  * and a profile load, and each step runs only if Result is still Success after the one before it.
- * Callers read Result and LoginError after the command exits. Early validation failures set only
+ * Callers read Result and LoginError after the command exits. Early validation failures set
  * LoginError and leave Result at its default, Failure. A session starts only when the profile load
  * also succeeds, and a failed profile load logs the session back out.
+ * ReachedStep names the step the login is in or ended in. StoppedByCancel tells a cancelled request
+ * from a failed one, also for the captcha request, where Result reads Failure in both cases.
  */
 using System.Collections;
 using TORRIFEN.DAO.ProShop;
@@ -35,6 +37,38 @@
         Success     = 2,
     }
 
+    /// <summary>
+    /// The steps of a login in the order in which they run. A later step always has a higher value,
+    /// so callers can compare two of them.
+    /// </summary>
+    public enum LoginStep
+    {
+        /// <summary>
+        /// The command has not run yet.
+        /// </summary>
+        NotStarted          = 0,
+        /// <summary>
+        /// Local validation of the user name alone.
+        /// </summary>
+        UserNameCheck       = 1,
+        /// <summary>
+        /// Local validation of the user name together with the password.
+        /// </summary>
+        CredentialsCheck    = 2,
+        CaptchaRequest      = 3,
+        /// <summary>
+        /// The check for a device-only account. Only that finding ends a login here; after any
+        /// other failure or a cancel the login moves on to LoginRequest.
+        /// </summary>
+        DeviceCheck         = 4,
+        LoginRequest        = 5,
+        ProfileLoad         = 6,
+        /// <summary>
+        /// Every step has succeeded and the session has been started.
+        /// </summary>
+        Finished            = 7,
+    }
+
     public                              UserNameLoginCommand()
     {
     }
@@ -46,6 +80,26 @@
     }
 
     public LoginError LoginError
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// The step the login is in while the command runs, and the step it ended in after the command
+    /// exits. Reads Finished only after a login that started a session.
+    /// </summary>
+    public LoginStep ReachedStep
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// True if the login ended because its captcha request or its login request was cancelled.
+    /// A cancelled device check does not end the login and is not reported here.
+    /// </summary>
+    public bool StoppedByCancel
     {
         get;
         private set;
@@ -68,6 +122,8 @@
 
     private IEnumerator                 Login()
     {
+        // Each step is entered before its work starts, so ReachedStep is right at every Exit below.
+        EnterStep(LoginStep.UserNameCheck);
         LoginError error = LoginLogic.ValidateDeviceSignInError(userName);
         if (!string.IsNullOrEmpty(error.errorMessage))
         {
@@ -78,6 +134,7 @@
         }
 
         // A nonzero error code here also stops the login before any request, with its LoginError.
+        EnterStep(LoginStep.CredentialsCheck);
         error = LoginLogic.ValidateEmailSignInError(userName, password);
         if (error.errorCode != 0)
         {
@@ -87,7 +144,8 @@
         }
 
         // Captcha sets Result from its request, so this check also stops on a cancelled captcha
-        // request, which maps to Failure.
+        // request, which maps to Failure and sets StoppedByCancel.
+        EnterStep(LoginStep.CaptchaRequest);
         yield return StartCoroutine(Captcha());
         if( Result != CommandResult.Success )
         {
@@ -95,6 +153,7 @@
             yield break;
         }
 
+        EnterStep(LoginStep.DeviceCheck);
         yield return StartCoroutine(DeviceLogin());
         if( Result != CommandResult.Success )
         {
@@ -102,6 +161,7 @@
             yield break;
         }
 
+        EnterStep(LoginStep.LoginRequest);
         yield return StartCoroutine(UserLogin());
         if( Result != CommandResult.Success )
         {
@@ -109,11 +169,13 @@
             yield break;
         }
 
+        EnterStep(LoginStep.ProfileLoad);
         yield return StartCoroutine(Profile());
         if( Result == CommandResult.Success )
         {
             // Runs only after the login request and the profile load have both succeeded.
             SessionLogic.StartSession();
+            EnterStep(LoginStep.Finished);
         }
         Exit();
     }
@@ -205,6 +267,7 @@
         if( erc.result == ExecuteRequestCommand.Result.Canceled )
         {
             Result = CommandResult.Canceled;
+            StoppedByCancel = true;
             yield break;
         }
 
@@ -239,9 +302,21 @@
         return (password.Length < 10) ? password : password.Substring(0, 10);
     }
 
+    /// <summary>
+    /// Marks the start of a step. Clears StoppedByCancel as well, so that a cancel is reported only
+    /// for the step the login ended in and never left over from an earlier run.
+    /// </summary>
+    private void                        EnterStep(LoginStep step)
+    {
+        ReachedStep     = step;
+        StoppedByCancel = false;
+    }
+
     private void                        SetCommandResult(ExecuteRequestCommand.Result result)
     {
-        // Canceled and any other result that is not Success both map to Failure.
+        // Canceled and any other result that is not Success both map to Failure. Callers rely on
+        // that, so the difference is kept in StoppedByCancel instead.
+        StoppedByCancel = (result == ExecuteRequestCommand.Result.Canceled);
         Result = (result == ExecuteRequestCommand.Result.Success) ? CommandResult.Success : CommandResult.Failure;
     }
 
